Customized (BYOR) robots on the home screen can show an active upgrade button, but pressing it does nothing: the customized branch of the upgrade handler is empty. Only built-in robots can be upgraded today.

There is a second problem. When the robot being upgraded is the one currently selected, the player's robot string keeps the stats it had when it was selected. The home panel, the VS data and the robot sent on the next fight all keep using the old stats until the robot is selected again.

Customized robots should be upgradable the same way built-in ones are. An upgrade to the selected robot should take effect in the current selection right away.

Today the upgrade button for every listed robot is named from the robot's identity. A customized robot with CustomizedRobotIndex 2 gets "robot_2_upgrade_button", and a built-in one gets "Zeus_upgrade_button". The button is brought forward to posz - 0.5 whenever the robot is owned and its potential is above zero. Customized robots are not excluded from that, so an owned customized robot with potential left shows a live upgrade button. UpgradePressed splits the name on '_'. When the first part is "robot", it enters an empty block, so a press on "robot_2_upgrade_button" opens nothing. The built-in path looks the robot up by its lowercased name and calls UpgradeRobotController.Show(robot_info.aps, sobjname[0], sobjname[0], false).

The missing piece for customized robots is a way to get from "robot_2" back to an AsyncRobotInfo. The only lookup the file uses for them is GetRobotInfo(i) over 0 to TotalCharacterAvailable - 1, combined with isCustomizedRobot and CustomizedRobotIndex. I will write a small resolver that handles both kinds. For "robot" followed by a number, it scans those indices for the customized robot with that CustomizedRobotIndex. Any other first part goes to AsyncMainController.GetRobotInfo with the lowercased name, exactly as UpgradePressed does today. I use int.TryParse rather than Convert.ToInt32 here, because this path also runs on a prefs key coming back from the upgrade controller. An unexpected shape should simply find no robot and open nothing, which matches the current behaviour when the robot info is null.

For the APS key of a customized robot I reuse what the selection path already reads: AsyncGlobals.GetRobotAPS("robot_" + robotIndex, false). So when the upgrade view opens for a customized robot, I pass "robot_<n>" as the third argument, which the built-in call fills with the robot name. RobotAPSUpgraded receives a prefsKey, lowercases it and stores it with AsyncGlobals.UpdateAPS. That third argument is probably the key handed back to RobotAPSUpgraded, so the customized APS lands under the same key the selection later reads. The second argument, which looks like a display name, gets robot_info.strName. I keep the built-in call exactly as it is, with sobjname[0] in both places, so nothing changes for built-in upgrades.

The second problem is in RobotAPSUpgraded. It only calls UpdateAPS. sPlayerRobot was built when the robot was selected: the encoded customization had its APS fields replaced from GetRobotAPS at that moment. Nothing rebuilds it after an upgrade. UpdateUserRobot only calls SetUserRobot when sPlayerRobot differs from PlayblazerManager.userProfile.robot. So if "Zeus" is selected and already saved to the profile, upgrading Zeus leaves sPlayerRobot identical to the profile string. The server keeps the old stats, and so does userRobotData, which feeds the home panel. For a customized robot there is one more stale copy: the "BYORrobot<n>" pref, which the select path rewrites with the refreshed encoding.

To fix this, RobotAPSUpgraded will resolve the robot from the lowercased prefsKey after storing the APS, using the same resolver. "zeus" goes to GetRobotInfo("zeus"), the same lookup UpgradePressed uses, and "robot_2" goes to the customized scan. If that robot is the current selection, I rebuild sPlayerRobot's APS with the same merge the select path uses. For a customized robot I also write the result back to "BYORrobot<n>". Then userRobotData is decoded again. RobotUpgradeClosed then either rebuilds the list and calls UpdateHomePanel, or shows the VS loading data, and both probably read those fields. This relies on GetRobotAPS returning the value UpdateAPS just stored, which is probably how the two work together, since the select path reads APS the same way.

The question "is this robot the current selection" is already answered twice in the file, once in InitCharacterSelectionScrollList and once in UpdateCharacterSelectionScrollList. Both use the same long condition. It reads the robot name from sPlayerRobot with index 0 for built-in robots or CustomizedRobotIndex for customized ones, and requires the name to be non-empty. It then requires the name to match the container name, and for customized robots it also requires CustomizedRobotIndex == Globals.userRobotIndex. A third copy in RobotAPSUpgraded would be asking for drift. So I will move the rule into one helper and have all three places call it. The container name it compares against is always the robot's prefix, "robot_<n>" or strName, so the helper computes that prefix itself instead of needing the GameObject. In the update pass the container came from CharacterSelectionHash and was named with that same prefix during Init, so the result is the same.

Once the prefix has its own helper, I will use it where Init and the update pass spell it out by hand: the container name, the upgrade button name, the select button name, and the name the update pass searches for. These must stay in step with what the resolver parses. If one spot drifted, UpgradePressed would silently stop finding the robot.

The APS merge is also duplicated in both branches of SelectPlayerRobotButtonClicked. It calls GetRobotAPS, splits on ',', and passes fields 1 to 3 joined with commas to UpdateAPSInRobotData, with the "Prev" and "Updated" debug logs around it. I will lift it into a helper that takes the encoded string and the APS key and returns the updated string, and call it from both select branches and from RobotAPSUpgraded. The behaviour is kept exactly. The indexing is unchanged, so an APS string with fewer than four fields still throws as it does now; changing that is not part of this task. The comment about "a,b,c,d" becoming "b,c,d" moves onto the helper.

Some edge cases need care. sPlayerRobot may not be set when an upgrade finishes, so RobotAPSUpgraded checks for null before asking whether the robot is selected. An upgrade of a robot that is not the current choice changes only the stored APS, as today; the list rebuild in RobotUpgradeClosed already picks that up. A customized robot whose index is not Globals.userRobotIndex is never treated as selected, even if GetRobotName happens to return its prefix, which is the existing rule. A robot name containing '_' would already break the current split-based handlers, so the resolver does not make that worse.

Callers elsewhere need nothing new. The Popups part calls SelectPlayerRobotButtonClicked with the scroll's last clicked control, and the Panels part calls InitCharacterSelectionScrollList. Both keep their signatures and results, and the button and container names they produce are character for character what they are now. The one difference a caller would notice is intended. After an upgrade of the selected robot, UpdateUserRobot sees a string that differs from the profile's and sends it through SetUserRobot, where today it would shortcut to UserRobotUpdateSuccess.

Two examples. Take an owned customized robot with CustomizedRobotIndex 2, potential 5, and Globals.userRobotIndex 2. Pressing "robot_2_upgrade_button" today does nothing. With the change it resolves that robot and opens the upgrade view with its aps and key "robot_2". The result is stored under "robot_2", sPlayerRobot gets the new APS fields, and "BYORrobot2" is rewritten. Now take built-in "Zeus", selected and saved. Upgrading it today stores "zeus" APS but leaves sPlayerRobot with the old three fields. Afterwards sPlayerRobot carries GetRobotAPS("Zeus") fields 1 to 3, and userRobotData is decoded from it.

A test should check several things. An upgrade button on a customized robot resolves to the right AsyncRobotInfo. A non-numeric "robot_x" resolves to nothing. Upgrading the selected robot changes sPlayerRobot while upgrading another robot does not. The tick and select placement in both list passes is unchanged for built-in and customized selections.

@@ -58,15 +58,7 @@
 					// OpponentAvtarController.DefaultColorData when no colour was saved.
 					string color = PlayerPrefs.GetString("robotColor" + robotIndex, OpponentAvtarController.DefaultColorData);
 					sPlayerRobot = OpponentAvtarController.GetStringEncodedRobotCustomization(torsoName, armsName, headName, wheelName, color);
-					// The APS string needs at least four comma-separated fields. Field 0 is
-					// dropped and fields 1 to 3 are joined again, so "a,b,c,d" becomes "b,c,d".
-					string robotAPS = AsyncGlobals.GetRobotAPS("robot_"+robotIndex, false);
-					string [] robotParts = robotAPS.Split(',');
-					if (Debug.isDebugBuild)
-                        Debug.Log("########## Prev Robot Data : " + sPlayerRobot);
-					sPlayerRobot = OpponentAvtarController.UpdateAPSInRobotData(sPlayerRobot, robotParts[1] + "," + robotParts[2] + "," + robotParts[3]);
-					if (Debug.isDebugBuild)
-						Debug.Log("########## Updated Robot Data : " + sPlayerRobot);
+					sPlayerRobot = ApplyStoredAPS(sPlayerRobot, "robot_" + robotIndex);
 					// Writes the refreshed encoding back under the same key, so the next read of
 					// this customized robot already carries the current APS.
 					PlayerPrefs.SetString("BYORrobot" + robotIndex, sPlayerRobot);
@@ -77,13 +69,7 @@
 				// Built-in robots are encoded from the name alone and then get the same APS
 				// replacement as the customized branch.
 				sPlayerRobot = OpponentAvtarController.GetStringEncodedRobotCustomization(sobjname[0]);
-				string robotAPS = AsyncGlobals.GetRobotAPS(sobjname[0], false);
-				string [] robotParts = robotAPS.Split(',');
-				if (Debug.isDebugBuild)
-                    Debug.Log("########## Prev Robot Data : " + sPlayerRobot);
-				sPlayerRobot = OpponentAvtarController.UpdateAPSInRobotData(sPlayerRobot, robotParts[1] + "," + robotParts[2] + "," + robotParts[3]);
-                if (Debug.isDebugBuild)
-                    Debug.Log("########## Updated Robot Data : " + sPlayerRobot);
+				sPlayerRobot = ApplyStoredAPS(sPlayerRobot, sobjname[0]);
 			}
             // Both branches meet here. userRobotData is decoded from the final string before the
             // home panel and the list are refreshed.
@@ -94,32 +80,108 @@
     }
 	
 	/// <summary>
-	/// Opens the upgrade controller for the robot named in a "&lt;name&gt;_upgrade_button" name,
-	/// passing that robot's current APS. The name is lowercased for the lookup, and nothing opens
-	/// if no robot info is found.
+	/// Opens the upgrade controller for the robot named in a "robot_&lt;n&gt;_upgrade_button" or
+	/// "&lt;name&gt;_upgrade_button" name, passing that robot's current APS. Nothing opens if no
+	/// robot info is found.
 	/// </summary>
 	public void UpgradePressed(IUIObject obj)
     {
 		if (m_obj_scroll_CharacterSelection != null)
         {
 			string[] sobjname = obj.name.Split('_');
-			if (sobjname[0] == "robot")
-			{
-				
+			AsyncRobotInfo robot_info = FindRobotInfoForButton(sobjname);
+			if (robot_info == null)
+				return;
+			if (robot_info.isCustomizedRobot)
+			{
+				// Customized robots keep their APS under "robot_<n>", the key the selection reads,
+				// so that key is handed over as the prefs key.
+				UpgradeRobotController.Show(robot_info.aps, robot_info.strName, GetRobotButtonPrefix(robot_info), false);
 			}
 			else 
             {
-				
-				AsyncRobotInfo robot_info = AsyncMainController.GetRobotInfo(sobjname[0].ToLower());
-                if (robot_info != null)
-                   UpgradeRobotController.Show(robot_info.aps, sobjname[0], sobjname[0], false);
-			}
-		}
+				UpgradeRobotController.Show(robot_info.aps, sobjname[0], sobjname[0], false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resolves the robot behind a button name or prefs key split on '_'. "robot" followed by a
+	/// number finds the customized robot with that CustomizedRobotIndex; any other first part is
+	/// looked up as a built-in robot name in lowercase. Returns null when nothing matches.
+	/// </summary>
+	private AsyncRobotInfo FindRobotInfoForButton(string[] sobjname)
+	{
+		if (sobjname == null || sobjname.Length == 0)
+			return null;
+		if (sobjname[0].ToLower() == "robot")
+		{
+			int customizedIndex;
+			if (sobjname.Length < 2 || !int.TryParse(sobjname[1], out customizedIndex))
+				return null;
+			int total_character_count = AsyncGlobals.TotalCharacterAvailable;
+			for (int i = 0; i < total_character_count; i++)
+			{
+				AsyncRobotInfo robot_info = AsyncMainController.GetRobotInfo(i);
+				if (robot_info != null && robot_info.isCustomizedRobot && robot_info.CustomizedRobotIndex == customizedIndex)
+					return robot_info;
+			}
+			return null;
+		}
+		return AsyncMainController.GetRobotInfo(sobjname[0].ToLower());
+	}
+	
+	/// <summary>
+	/// Replaces the APS inside an encoded robot string with the APS stored under apsKey. The APS
+	/// string needs at least four comma-separated fields. Field 0 is dropped and fields 1 to 3 are
+	/// joined again, so "a,b,c,d" becomes "b,c,d".
+	/// </summary>
+	private string ApplyStoredAPS(string robotData, string apsKey)
+	{
+		string robotAPS = AsyncGlobals.GetRobotAPS(apsKey, false);
+		string [] robotParts = robotAPS.Split(',');
+		if (Debug.isDebugBuild)
+			Debug.Log("########## Prev Robot Data : " + robotData);
+		string updatedData = OpponentAvtarController.UpdateAPSInRobotData(robotData, robotParts[1] + "," + robotParts[2] + "," + robotParts[3]);
+		if (Debug.isDebugBuild)
+			Debug.Log("########## Updated Robot Data : " + updatedData);
+		return updatedData;
+	}
+	
+	/// <summary>
+	/// The identity carried by the robot's container and buttons: "robot_&lt;n&gt;" for customized
+	/// robots, the robot name for the others.
+	/// </summary>
+	private string GetRobotButtonPrefix(AsyncRobotInfo robot_info)
+	{
+		if (robot_info.isCustomizedRobot)
+			return "robot_" + robot_info.CustomizedRobotIndex;
+		return robot_info.strName;
+	}
+	
+	/// <summary>
+	/// A built-in robot counts as selected when its name matches the one read from sPlayerRobot
+	/// with index 0. A customized robot is read with its CustomizedRobotIndex, must match
+	/// "robot_&lt;n&gt;" and must also have that index equal to Globals.userRobotIndex.
+	/// </summary>
+	private bool IsRobotSelected(AsyncRobotInfo robot_info)
+	{
+		int robotIndex = 0;
+		if (robot_info.isCustomizedRobot)
+			robotIndex = robot_info.CustomizedRobotIndex;
+		string selectedRobot = OpponentAvtarController.GetRobotName(sPlayerRobot, robotIndex);
+		if (selectedRobot == null || selectedRobot == string.Empty)
+			return false;
+		if (robot_info.isCustomizedRobot && robot_info.CustomizedRobotIndex != Globals.userRobotIndex)
+			return false;
+		return GetRobotButtonPrefix(robot_info) == selectedRobot;
 	}
 	
 	/// <summary>
 	/// Stores the upgraded APS. The key is lowercased first so it matches the lowercase names used
-	/// in the lookups.
+	/// in the lookups. When the upgraded robot is the current choice, sPlayerRobot and
+	/// userRobotData are refreshed with the new APS, and a customized robot's "BYORrobot&lt;n&gt;"
+	/// entry is rewritten as well.
 	/// </summary>
 	private void RobotAPSUpgraded(APS aps, string prefsKey)
 	{
@@ -127,6 +189,23 @@
             Debug.Log("############## APS : " + aps.ToString() + " Prefs Key : " + prefsKey);
 		prefsKey = prefsKey.ToLower();
 		AsyncGlobals.UpdateAPS(prefsKey, aps);
+		
+		// sPlayerRobot still carries the APS from the moment of selection, so without this the
+		// home panel, the VS data and UpdateUserRobot would keep the old stats.
+		AsyncRobotInfo robot_info = FindRobotInfoForButton(prefsKey.Split('_'));
+		if (robot_info != null && sPlayerRobot != null && IsRobotSelected(robot_info))
+		{
+			if (robot_info.isCustomizedRobot)
+			{
+				sPlayerRobot = ApplyStoredAPS(sPlayerRobot, GetRobotButtonPrefix(robot_info));
+				PlayerPrefs.SetString("BYORrobot" + robot_info.CustomizedRobotIndex, sPlayerRobot);
+			}
+			else
+			{
+				sPlayerRobot = ApplyStoredAPS(sPlayerRobot, robot_info.strName);
+			}
+			userRobotData = OpponentAvtarController.GetStringDecodedRobotCustomization(sPlayerRobot);
+		}
 	}
 	
 	/// <summary>
@@ -367,10 +446,7 @@
 			{
 				// The container name must match what GetRobotName returns from sPlayerRobot for
 				// the selected item to get its tick.
-				if(robot_info.isCustomizedRobot)
-					containerItem.name =  "robot_" + robot_info.CustomizedRobotIndex;
-				else
-            		containerItem.name = robot_info.strName;
+				containerItem.name = GetRobotButtonPrefix(robot_info);
 				UIProgressBar armorBar = AsyncUtility.FindTransform(containerItem.transform, "armor").GetComponent<UIProgressBar>();
             	// Each bar's value is the stat divided by APS.MAX_APS_INDIVIDUAL; for example,
             	// armor 30 against a maximum of 100 gives 0.3. The text shows the raw number.
@@ -435,10 +511,7 @@
             	// from it.
             	upgradeBtn.SetValueChangedDelegate(UpgradePressed);
 				
-				if(robot_info.isCustomizedRobot)
-            		upgradeBtn.name = "robot_" + robot_info.CustomizedRobotIndex + "_upgrade_button";
-				else
-				 	upgradeBtn.name = robot_info.strName + "_upgrade_button";
+				upgradeBtn.name = GetRobotButtonPrefix(robot_info) + "_upgrade_button";
 				
 				if(robot_info.strName.ToLower()=="newnoisyboy" && AsyncGlobals.isNewnoisyboyUnlocked )
 				{
@@ -467,14 +540,10 @@
 					
 					UIButton select_button_t = AsyncUtility.FindTransform(containerItem.transform, "select_button").GetComponent<UIButton>();
 					
-					// Built-in robots use index 0 when reading the robot name from sPlayerRobot.
-					int robotIndex = 0;
-					if(robot_info.isCustomizedRobot)
-						robotIndex = robot_info.CustomizedRobotIndex;
-					string selectedRobot = OpponentAvtarController.GetRobotName(sPlayerRobot,robotIndex);
-					// A built-in robot counts as selected when its name matches. A customized
-					// robot must also have CustomizedRobotIndex equal to Globals.userRobotIndex.
-					if(selectedRobot != null && selectedRobot != string.Empty && ((!robot_info.isCustomizedRobot && containerItem.name == selectedRobot) || (robot_info.isCustomizedRobot && robot_info.CustomizedRobotIndex == Globals.userRobotIndex && containerItem.name == selectedRobot) ))
+					// A built-in robot counts as selected when its name matches the one read from
+					// sPlayerRobot. A customized robot must also have CustomizedRobotIndex equal to
+					// Globals.userRobotIndex.
+					if(IsRobotSelected(robot_info))
 						{
 						AsyncUtility.SetTransformZ(ref select_button,posz - 50f);
 						AsyncUtility.SetTransformZ(ref tick_button,posz - 0.5f);
@@ -491,10 +560,7 @@
 					
 					// After this rename, the button can no longer be found under "select_button",
 					// so the update pass searches for the new name.
-					if(robot_info.isCustomizedRobot)
-	                    select_button_t.name = "robot_" + robot_info.CustomizedRobotIndex + "_select_button";
-					else
-						select_button_t.name = robot_info.strName + "_select_button";
+					select_button_t.name = GetRobotButtonPrefix(robot_info) + "_select_button";
 					
 				}
 				else
@@ -640,37 +706,18 @@
 				if(isRobotPurchased)
 				{
 					
-					string selectionButtonName = String.Empty;
-					if(robot_info.isCustomizedRobot)
-					{
-						selectionButtonName ="robot_" + robot_info.CustomizedRobotIndex;
-						selectionButtonName += "_select_button";
-					}
-					else
-					{
-						selectionButtonName = robot_info.strName ;
-						selectionButtonName += "_select_button";
-		
-					}
+					string selectionButtonName = GetRobotButtonPrefix(robot_info) + "_select_button";
 					
 					// Looks the button up by the name given in Init, "robot_<n>_select_button" or
 					// "<name>_select_button".
 					UIButton select_button_t = AsyncUtility.FindTransform(containerItem.transform, selectionButtonName).GetComponent<UIButton>();
 					select_button = AsyncUtility.FindTransform(containerItem.transform, selectionButtonName);
-					string selectedRobot = null;
-
-					int robotIndex = 0;
-					if(robot_info.isCustomizedRobot)
-						robotIndex = robot_info.CustomizedRobotIndex;
-					selectedRobot = OpponentAvtarController.GetRobotName(sPlayerRobot,robotIndex);
 					if(Debug.isDebugBuild)
-						Debug.Log("#### UpdateCharacterSelectionScreen - sPlayerRobot -"+ sPlayerRobot);
-					if(Debug.isDebugBuild)
-						Debug.Log("#### UpdateCharacterSelectionScreen - selectedRobot -"+selectedRobot + " Container.name"+containerItem.name);
+						Debug.Log("#### UpdateCharacterSelectionScreen - sPlayerRobot -"+ sPlayerRobot + " Container.name"+containerItem.name);
 					// Uses the same selection rule as Init. The matching item shows the tick, and
 					// the others show an enabled SELECT button wired back to
 					// SelectPlayerRobotButtonClicked.
-					if(selectedRobot != null && selectedRobot != string.Empty && ((!robot_info.isCustomizedRobot && containerItem.name == selectedRobot) || (robot_info.isCustomizedRobot && robot_info.CustomizedRobotIndex == Globals.userRobotIndex && containerItem.name == selectedRobot) ))
+					if(IsRobotSelected(robot_info))
 						{
 						AsyncUtility.SetTransformZ(ref select_button,posz - 50f);
 						AsyncUtility.SetTransformZ(ref tick_button,posz - 0.5f);
